Signing settings can still come from the older configuration section when the new one leaves them unset, but nobody can tell when that happens. A mistyped old value is skipped without a word, and an old key that a new one overrides looks as if it still counts. Operators need this to move off the old keys safely. When the agent first sets signing up, the audit log should say which old keys are present and whether each was used, overridden or unusable, plus whether service mode is on. Setting values must never appear there. The resulting signing options must stay the same.

ApplyLegacyAndServiceMode fills gaps in SigningOptions from five older keys: Signer, CertificateStore, CertificatePin, AllowPinPrompt and CsptestPath. Each has its own block, and each block does the same three things: check that the new key is absent, check that the old value is usable, then assign. The outcome of those checks is thrown away every time. That is the whole cause of the silence: the method knows exactly why a key counts or does not, and it returns void without telling anyone.

Two cases hurt most. If the legacy Signer value does not parse as a SigningStrategy, the bound Strategy simply stays as it was, and the person who typed it has no hint. If Signing:Pin exists, even as an empty string, the legacy CertificatePin is not consulted at all, although it still sits in the file and looks live. Someone cleaning up the old section has to read this method to learn which keys can go.

I could add a report beside the existing blocks that repeats their conditions. I don't want that, because two copies of the rules would drift, and a report that disagrees with the real behaviour is worse than none. So I want one place that decides the fate of an old key, used both by the code that fills the options and by the code that reports.

That leads to a small table. Each entry holds the old key, the key that replaces it, and a function that reads the text and gives back either the step that sets the option or null when the text is unusable. Returning a step, not setting the option straight away, matters here: the report can ask whether a value is usable without needing a SigningOptions instance to write into, and without touching the live one.

The shared decision then has four results. An absent or empty old key yields null and is not mentioned. If the replacement is present the key is "shadowed". If the reader gives null it is "unusable". Otherwise it is "applied". Filling the options becomes a loop that invokes whatever step comes back, and there is a step only in the applied case.

The presence test is not the same for all five today, and I keep that difference. The scalar keys compare the configuration value with null, so an empty string in the new section still blocks the old key. Stores is a list, which has children and no value of its own, so it asks whether the section exists. A flag on the table entry selects the second form. Using the section test everywhere would be tidier, but it would change the answer for a scalar key that happens to have children, and nobody asks for that.

The length check also becomes common to all five. Four of the present blocks already demand a non-empty value; the AllowPinPrompt line does not, but bool.TryParse refuses an empty string anyway, so the options come out equal. The blocks write to separate properties, so running them from a table in the same order changes nothing, and the service mode rule still comes after them all.

Take an old section with Signer set to "Bogus" and CertificateStore set to "localmachine", and no new Strategy or Stores. Today the strategy keeps its bound value and Stores becomes LocalMachine, then CurrentUser, because the comparison ignores case. With the table both results are identical, and the audit details additionally list Signer as unusable and CertificateStore as applied, each with the name of the key that replaces it.

Now take CertificatePin set to "1234" while Signing:Pin is an empty string. Today the null check fails, the legacy value is left alone and the bound Pin remains. That stays so, and the record marks CertificatePin as shadowed. The text "1234" appears nowhere in it: the details carry key names and outcomes only, which I apply to every key so that no one has to judge later which of them are sensitive.

Service mode needs a word of its own. It forces AllowPinPrompt off at the end, so a legacy AllowPinPrompt of "true" can be applied and still have no effect. Calling that key shadowed would be wrong, since no new key replaces it. I put the service mode flag next to the key list, so a reader can work out the combination. The flag comes from the same Agent:ServiceMode parse that the options use, moved into a helper that both share.

For the place to write from, the SignerDirectory factory suits best. It already has the audit log and the clock in hand, and it is registered as a singleton, so the record is written once per container and not on every options reload. The alternative, writing from the options callback itself, would tie building the options to the audit log and repeat the record whenever options are rebuilt. The price is that keys changed by a reload are not reported until the next start, which I accept for a migration aid. The directory is probably created the first time signing is needed.

The factory is synchronous, so it starts the audit and does not await it. That is only safe if the method never faults, so the configuration reading, the serialization and the write all sit inside one try, following the rule that auditing must not break signing. If no old key is present, it returns before writing, and an installation that has already migrated gets no extra record.

Callers should notice nothing else. AuditOwnerAsync and Router keep their signatures, and the API code that uses them compiles as before. ApplyLegacyAndServiceMode keeps its signature as well. One existing quirk stays: Enum.TryParse accepts numeric text, so a number in Signer counts as applied today and is reported so. Likewise any unrecognised store name still means CurrentUser first, and the record calls it applied, because it does set the order.

Tests should pin both halves. For the options, an in-memory configuration per key can cover absent, empty, usable, unusable and blocked by the new section, including the empty-string block and a Stores list with children. For the record, a fake audit log should show one event with the expected outcomes, no event when the old section is missing, no trace of the PIN text in the details, and a completed task when the fake throws. A last case sets the legacy prompt flag together with service mode and expects the option off and serviceMode true.

@@ -3,7 +3,7 @@
  * keys it leaves unset are filled from older "ChestnyZnak" keys. A local provider and a tray
  * provider are registered under keys, behind an unkeyed router that chooses between them by the
  * current Mode. SignerDirectory audits each newly learned certificate owner through
- * AuditOwnerAsync.
+ * AuditOwnerAsync. When it is created, the older keys still present are audited too, by name only.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +22,26 @@
 {
     public const string LocalKey = "local";
     public const string TrayKey = "tray";
+
+    // Read gives the step that sets the option, or null when the text is unusable.
+    private sealed record LegacyKey(string Key, string ReplacedBy, Func<string, Action<SigningOptions>?> Read, bool IsList = false);
+
+    private static readonly LegacyKey[] LegacyKeys =
+    [
+        new("ChestnyZnak:Signer", "Signing:Strategy",
+            v => Enum.TryParse<SigningStrategy>(v, ignoreCase: true, out var strategy) ? (o => o.Strategy = strategy) : null),
+        // Both stores are always listed, and only their order changes. For example,
+        // "localmachine" gives LocalMachine first, while "CurrentUser" or any other text gives
+        // CurrentUser first.
+        new("ChestnyZnak:CertificateStore", "Signing:Stores",
+            v => o => o.Stores = v.Equals("LocalMachine", StringComparison.OrdinalIgnoreCase)
+                ? ["LocalMachine", "CurrentUser"] : ["CurrentUser", "LocalMachine"],
+            IsList: true),
+        new("ChestnyZnak:CertificatePin", "Signing:Pin", v => o => o.Pin = v),
+        new("ChestnyZnak:AllowPinPrompt", "Signing:AllowPinPrompt",
+            v => bool.TryParse(v, out var allowPinPrompt) ? (o => o.AllowPinPrompt = allowPinPrompt) : null),
+        new("ChestnyZnak:CsptestPath", "Signing:CsptestPath", v => o => o.CsptestPath = v)
+    ];
 
     public static IServiceCollection AddSigning(this IServiceCollection services, IConfiguration configuration)
     {
@@ -46,6 +66,8 @@
             var monitor = sp.GetRequiredService<IOptionsMonitor<SigningOptions>>();
             var audit = sp.GetRequiredService<IAuditLog>();
             var clock = sp.GetRequiredService<IClock>();
+            // Not awaited, because the factory is synchronous and the method swallows its failures.
+            _ = AuditLegacyKeysAsync(audit, clock, configuration, "автоматически");
             // Owners learned here are audited with the automatic actor name.
             return new SignerDirectory(() => monitor.CurrentValue, sp.GetRequiredService<ICertificateOwnerStore>(),
                 null,
@@ -70,6 +92,24 @@
     }
 
     /// <summary>
+    /// Decides what becomes of a legacy key. The result is null when the key is unset or empty, and
+    /// apply is set only for "applied".
+    /// </summary>
+    private static string? Judge(LegacyKey legacy, IConfiguration configuration, out Action<SigningOptions>? apply)
+    {
+        apply = null;
+        if (configuration[legacy.Key] is not { Length: > 0 } value) return null;
+        // For a scalar, any present new value, even an empty one, blocks the legacy key.
+        if (legacy.IsList ? configuration.GetSection(legacy.ReplacedBy).Exists() : configuration[legacy.ReplacedBy] is not null)
+            return "shadowed";
+        apply = legacy.Read(value);
+        return apply is null ? "unusable" : "applied";
+    }
+
+    private static bool IsServiceMode(IConfiguration configuration) =>
+        bool.TryParse(configuration["Agent:ServiceMode"], out var serviceMode) && serviceMode;
+
+    /// <summary>
     /// The owner fields are serialized to JSON as the event details.
     /// </summary>
     public static async Task AuditOwnerAsync(IAuditLog audit, IClock clock, string action, CertificateOwner owner, string actor)
@@ -91,6 +131,29 @@
     }
 
     /// <summary>
+    /// Writes one event with the legacy keys present and their outcomes, never their values.
+    /// Nothing is written when there are none.
+    /// </summary>
+    public static async Task AuditLegacyKeysAsync(IAuditLog audit, IClock clock, IConfiguration configuration, string actor)
+    {
+        try
+        {
+            var keys = LegacyKeys
+                .Select(k => new { key = k.Key, replacedBy = k.ReplacedBy, outcome = Judge(k, configuration, out _) })
+                .Where(k => k.outcome is not null)
+                .ToArray();
+            if (keys.Length == 0) return;
+            // Service mode is included because it can switch off an applied AllowPinPrompt.
+            var details = System.Text.Json.JsonSerializer.Serialize(new { serviceMode = IsServiceMode(configuration), keys });
+            await audit.WriteAsync(new AuditEvent(clock.UtcNow, actor, "signing.legacy.keys", null, details), CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // аудит не должен ломать подписание
+        }
+    }
+
+    /// <summary>
     /// ServiceMode is read from IOptions once, when the router is built, unlike Mode.
     /// </summary>
     public static SignatureProviderRouter Router(IServiceProvider sp, Func<SigningMode> mode) =>
@@ -101,38 +164,14 @@
 
     public static void ApplyLegacyAndServiceMode(SigningOptions options, IConfiguration configuration)
     {
-        // A null check means any present Signing:Strategy value, even an empty one, blocks the
-        // legacy key.
-        if (configuration["Signing:Strategy"] is null)
+        // A shadowed or unusable legacy value gives no step and leaves the bound option as it was.
+        foreach (var legacy in LegacyKeys)
         {
-            var legacy = configuration["ChestnyZnak:Signer"];
-            // An unparsable legacy value is ignored and leaves the bound Strategy as it was.
-            if (legacy is { Length: > 0 } && Enum.TryParse<SigningStrategy>(legacy, ignoreCase: true, out var strategy)) options.Strategy = strategy;
-        }
-        if (!configuration.GetSection("Signing:Stores").Exists())
-        {
-            var store = configuration["ChestnyZnak:CertificateStore"];
-            // Both stores are always listed, and only their order changes. For example,
-            // "localmachine" gives LocalMachine first, while "CurrentUser" or any other text gives
-            // CurrentUser first.
-            if (store is { Length: > 0 })
-                options.Stores = store.Equals("LocalMachine", StringComparison.OrdinalIgnoreCase)
-                    ? ["LocalMachine", "CurrentUser"] : ["CurrentUser", "LocalMachine"];
-        }
-        if (configuration["Signing:Pin"] is null)
-        {
-            var pin = configuration["ChestnyZnak:CertificatePin"];
-            if (pin is { Length: > 0 }) options.Pin = pin;
-        }
-        // The legacy flag applies only if it parses as a bool.
-        if (configuration["Signing:AllowPinPrompt"] is null && bool.TryParse(configuration["ChestnyZnak:AllowPinPrompt"], out var allowPinPrompt)) options.AllowPinPrompt = allowPinPrompt;
-        if (configuration["Signing:CsptestPath"] is null)
-        {
-            var csptest = configuration["ChestnyZnak:CsptestPath"];
-            if (csptest is { Length: > 0 }) options.CsptestPath = csptest;
+            Judge(legacy, configuration, out var apply);
+            apply?.Invoke(options);
         }
         // This check runs last, so service mode forces AllowPinPrompt off even when either section
         // enabled it.
-        if (bool.TryParse(configuration["Agent:ServiceMode"], out var serviceMode) && serviceMode) options.AllowPinPrompt = false;
+        if (IsServiceMode(configuration)) options.AllowPinPrompt = false;
     }
 }
